When a model leaves the tracked collection, its wrapper is dropped without a word. Whoever supplied the wrapping function has no chance to let go of what the wrapper holds, such as event subscriptions on the model. There is also no way to stop following a model collection once wrapping has begun.

Callers should be able to say, optionally, what happens to a wrapper once its model is gone, and it should happen once per wrapper, after the wrapped collection is up to date. They should also be able to end the tracking, which empties the wrapped collection and gives up all remaining wrappers. Callers that ask for neither should see no difference.

The class owns the life of its wrappers from only one end. The caller passes a `wrap` function that builds a wrapper for each model, but when a model leaves, `RemoveWrappers` takes the wrapper out of `WrappedCollection`, removes the entry from `_modelWrappers`, and that is all. The wrapper simply goes out of sight. The caller who built it hears nothing from this class.

That matters because the wrappers here are view models over domain objects. `TimePointViewModelFactory` and `TrackViewModelFactory` both create one of these for a collection of domain models. View models of that sort probably subscribe to events on their model, and if so the model keeps the dropped wrapper alive for as long as the model itself lives. An undo history or a clipboard could hold on to a removed model for a long time. I have not confirmed which view models subscribe, but the gap in this class is real either way: there is a hook for creation and none for the end.

The second half of the same gap is the subscription. The constructor attaches `OnModelCollectionChanged` to the model collection, and the comment above it says outright that the subscription is never removed. So even with a hook for removed models, the wrappers of models that stay in the collection could never be given up. A release hook without a way to end the tracking would cover only half of a wrapper's possible endings, so I treat both as one feature.

For the hook I take an optional third constructor argument, `Action<TModel, TWrapper> release = null`. It sits naturally next to `wrap`, since the code that knows how to build a wrapper also knows how to take it apart. Passing the model along with the wrapper saves the caller from needing a way back from one to the other. The default keeps the two-argument calls in both factories compiling, and with no callback `ReleaseWrappers` returns at once.

An alternative would be to test whether a removed wrapper is `IDisposable` and dispose it. I decide against that because it would change behaviour for existing callers without their asking: a wrapper that happens to be disposable could still be in use somewhere else, for instance during an undo. Another route is for callers to listen to `WrappedCollection` themselves, but then each would have to sort out moves, replacements and resets again, which is the work this class exists to do.

The timing of the callback needs thought. Calling it inside the loop in `RemoveWrappers` would be the shortest version, but in the handler that loop runs before `InsertWrappers(added)`. A callback that looked at `WrappedCollection` during a replacement would find the old wrapper gone and the new one not there yet. So `RemoveWrappers` now returns the dropped pairs and the handler calls `ReleaseWrappers` as its last step, after the insertions and after any move. The cost is that if wrapping a new model throws partway, the wrappers dropped by that same change are not released. I accept that, since such an exception already leaves the two collections out of step.

Take a model collection holding A and B, wrapped as a and b. Removing A today leaves `WrappedCollection` as b alone and forgets the entry for A, and nobody is told about a. With the new lines the collection ends up the same, and then `release` is called once with A and a. Replacing A with C today drops a and puts c in its place, again silently. Afterwards the callback receives A and a while `WrappedCollection` already reads c, b.

Ending the tracking is a method, `Detach`. It unsubscribes first, then runs every remaining key through the same `RemoveWrappers` and `ReleaseWrappers` pair. Continuing the example after A is removed, `Detach` empties `WrappedCollection` and releases B with b, and a model added later gets no wrapper. The keys are copied to an array before the loop because `RemoveWrappers` changes the dictionary as it goes. A second call finds nothing to unsubscribe and no keys, so it does nothing. I prefer a plain method to implementing `IDisposable`, because the factories let go of the wrapper object after taking `WrappedCollection` from it, and a disposable type would suggest that they are doing something wrong.

Each wrapper is released at most once, even if the callback itself calls `Detach`. The entry leaves `_modelWrappers` before any callback runs, so the nested call sees only wrappers that are still held, and the outer loop carries on with its own list. One limit remains: if another listener calls `Detach` while the model collection is in the middle of raising a change, this handler may still be called for that change, because the list of listeners is fixed when the event is raised. Callers should detach outside a change notification.

Models that stay must keep their wrapper and must not be released. In the handler, only what is in `removed` reaches `RemoveWrappers`, and a moved model should not be in there, as the move branch looks up its wrapper in `_modelWrappers` afterwards. The class comment and the comment on the subscription both need to change too, since the latter would otherwise be false.

Tests should pin down that removing a model releases exactly its own pair, that a replacement releases the old pair only once the new wrapper is in place, and that moving a model releases nothing. For `Detach` they should check that all remaining wrappers are released, that the wrapped collection is empty while the model collection is untouched, that later additions are ignored, and that a second call releases nothing more. One test without a callback guards the existing callers.

@@ -8,15 +8,27 @@
     /// <summary>
     /// Keeps an observable collection of wrappers matching a model collection, one wrapper per
     /// model, and updates it from change notifications. Models are used as dictionary keys, so
-    /// duplicate models throw.
+    /// duplicate models throw. Wrappers whose models have left can be handed to a release
+    /// callback, and <see cref="Detach"/> ends the tracking altogether.
     /// </summary>
     public class ModelCollectionWrapper<TModel, TWrapper> {
         private readonly Func<TModel, TWrapper> _wrap;
         private readonly Dictionary<TModel, TWrapper> _modelWrappers;
         private readonly ObservableCollection<TModel> _modelCollection;
+        private readonly Action<TModel, TWrapper> _release;
 
-        public ModelCollectionWrapper(ObservableCollection<TModel> modelCollection, Func<TModel, TWrapper> wrap) {
+        /// <param name="modelCollection">The models to follow.</param>
+        /// <param name="wrap">Creates the wrapper for a model.</param>
+        /// <param name="release">
+        /// Called once for each wrapper that is dropped, with its model, after the wrapped
+        /// collection has been brought up to date. May be left out.
+        /// </param>
+        public ModelCollectionWrapper(
+            ObservableCollection<TModel> modelCollection,
+            Func<TModel, TWrapper> wrap,
+            Action<TModel, TWrapper> release = null) {
             _modelCollection = modelCollection;
+            _release = release;
             _modelWrappers = new Dictionary<TModel, TWrapper>();
 
             // Every wrap is recorded so the wrapper can later be found and removed by its model.
@@ -26,7 +38,7 @@
                 return wrapped;
             };
 
-            // Subscribes before the initial copy is made, and the subscription is never removed.
+            // Subscribes before the initial copy is made, and stays subscribed until Detach.
             modelCollection.CollectionChanged += OnModelCollectionChanged;
 
             var wrappedModels = modelCollection.Select(_wrap);
@@ -34,6 +46,18 @@
         }
 
         public ObservableCollection<TWrapper> WrappedCollection { get; }
+
+        /// <summary>
+        /// Stops following the model collection, takes every remaining wrapper out of
+        /// <see cref="WrappedCollection"/> and releases it. The model collection is left as it is.
+        /// Calling this again does nothing.
+        /// </summary>
+        public void Detach() {
+            _modelCollection.CollectionChanged -= OnModelCollectionChanged;
+
+            // The keys are copied because removing the wrappers changes the dictionary.
+            ReleaseWrappers(RemoveWrappers(_modelWrappers.Keys.ToArray()));
+        }
 
         private void OnModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 
@@ -61,7 +85,7 @@
             var added = newItems.Except(common);
             // Removes before inserting, so the indices taken from the already-changed model
             // collection match the wrapped collection.
-            RemoveWrappers(removed);
+            var dropped = RemoveWrappers(removed);
             InsertWrappers(added);
 
             // A Move puts the model's wrapper at the model's new index, unless it is there already
@@ -72,6 +96,9 @@
                     WrappedCollection.Move(index, e.NewStartingIndex);
                 }
             }
+
+            // Comes last, so a release callback sees the wrapped collection fully updated.
+            ReleaseWrappers(dropped);
         }
 
         private void AddWrappers(IEnumerable<TModel> items) {
@@ -90,10 +117,27 @@
             }
         }
 
-        private void RemoveWrappers(IEnumerable<TModel> items) {
+        // Returns the dropped wrappers with their models. Releasing them is left to the caller, so
+        // that it can finish updating the wrapped collection first.
+        private List<KeyValuePair<TModel, TWrapper>> RemoveWrappers(IEnumerable<TModel> items) {
+            var dropped = new List<KeyValuePair<TModel, TWrapper>>();
             foreach (var item in items) {
-                WrappedCollection.Remove(_modelWrappers[item]);
+                var wrapped = _modelWrappers[item];
+                WrappedCollection.Remove(wrapped);
                 _modelWrappers.Remove(item);
+                dropped.Add(new KeyValuePair<TModel, TWrapper>(item, wrapped));
+            }
+
+            return dropped;
+        }
+
+        private void ReleaseWrappers(IEnumerable<KeyValuePair<TModel, TWrapper>> dropped) {
+            if (_release == null) {
+                return;
+            }
+
+            foreach (var pair in dropped) {
+                _release(pair.Key, pair.Value);
             }
         }
     }
